The tests never check that the host tells the clients when a Collect & Plunder round ends. They check only the result the host draws for itself. On the client side, only a Red win and a draw are covered. Nothing checks that a Blue win shows in Blue, or that a late packet from the running round cannot wipe a result already on screen. Both gaps need cases.

In the round test, setting `MatchOver` on the current game mode is followed only by an assertion on `EngineLoop.Drawn`. That assertion checks the host's own result line, with Red 0, "Most supplies" in Blue's colour, and Blue 2. Clients learn the result only from state packets: the client test feeds packets whose byte 9 is the round number, and byte 2 turns on the verdict. So the host's end of that exchange is untested. A host that draws its own result but never sends round byte 2 would pass everything here, and every client would keep showing the running scores.

I clear `BoltStandIn.Outbox` just before setting `MatchOver`, so `Plugin.Sent(Marker)` holds only packets caused by the match ending. From the last of them I read the fields. The `State` builder gives the layout, which matches the header comment in `Entry`: marker at 0, sequence at 4, a zero byte at 8, the round at 9, then Red at 10 and Blue at 14. With Blue ahead 2 to 0, the expected values are `(byte)2` at index 9 and `(0, 2)` from `BitConverter.ToInt32` at 10 and 14. I also check that the packets went to exactly connections 3 and 4, using `Distinct` because the two frames after `MatchOver` may each carry a broadcast. I don't compare the full entry list, because the supply counts of the players by then depend on everything earlier in the test. If the host sent nothing, the connection check fails before `Last()` is reached, which is the right outcome. Clearing the outbox there drops no existing check, since nothing after that point reads the packets the test saw before it.

On the client, the existing steps end with the 3-to-3 draw at sequence 7003. I add a round-2 packet at 7004 with Red 1 and Blue 5. It should read "<color=#ff4d4d>Red 1</color>    <color=#4d8cff>Most supplies</color>    <color=#4d8cff>Blue 5</color>". That is the same shape the host draws for a Blue lead, so the expected text is not invented. Next comes a round-1 packet with sequence 7003 and scores 9 to 9, which is lower than 7004.

Under the ordering already pinned by the 7000-after-7001 case, that packet must be ignored. The Blue verdict line should still be drawn on the next frame, and the plain "Red 9 … Blue 9" line, which uses eight spaces and no verdict, must not appear. This pins the ordering in the case that matters most: a stale "round still running" packet arriving after the result. Before these lines, a client that reset its display on any round-1 packet regardless of sequence would have gone unnoticed, as long as that packet came last.

Both additions sit at the end of their tests, after every existing assertion. No check is loosened, and the `State`, `Request` and `Entry` helpers stay as they are. The comment above the new client lines states the sequence numbers and scores, so the intent reads without the packet builder.

@@ -192,9 +192,18 @@
 
                 // Ending the match draws the result with Blue ahead 2 to 0, so "Most supplies"
                 // takes Blue's colour.
+                // Clearing first leaves only the packets caused by the match ending.
+                BoltStandIn.Outbox.Clear();
                 ServiceLocator.GetService<GameModeService>().CurrentGameMode.MatchOver = true;
                 EngineLoop.Frames(2);
                 Assert.Contains("label: <color=#ff4d4d>Red 0</color>    <color=#4d8cff>Most supplies</color>    <color=#4d8cff>Blue 2</color>", EngineLoop.Drawn);
+                // The host also tells both clients: the last state packet carries round byte 2 at
+                // index 9 and the final scores 0 and 2 at offsets 10 and 14.
+                var ended = Plugin.Sent(Marker);
+                Assert.Equal(new uint[] { 3, 4 }, ended.Select(e => e.TargetConnection.ConnectionId).Distinct().OrderBy(c => c));
+                var result = ended.Last().BinaryData;
+                Assert.Equal((byte)2, result[9]);
+                Assert.Equal((0, 2), (BitConverter.ToInt32(result, 10), BitConverter.ToInt32(result, 14)));
             }
             finally { Done(); }
         }
@@ -236,6 +245,15 @@
                 Plugin.Receive(State(7003, 2, 3, 3, me, 35, 0), 1);
                 EngineLoop.Frame();
                 Assert.Contains("label: <color=#ff4d4d>Red 3</color>    Draw    <color=#4d8cff>Blue 3</color>", EngineLoop.Drawn);
+                // Blue ahead 1 to 5 puts "Most supplies" in Blue's colour. A late round 1 packet
+                // with sequence 7003, below 7004, does not take the result back to plain scores.
+                Plugin.Receive(State(7004, 2, 1, 5, me, 35, 0), 1);
+                EngineLoop.Frame();
+                Assert.Contains("label: <color=#ff4d4d>Red 1</color>    <color=#4d8cff>Most supplies</color>    <color=#4d8cff>Blue 5</color>", EngineLoop.Drawn);
+                Plugin.Receive(State(7003, 1, 9, 9, me, 0, 0), 1);
+                EngineLoop.Frame();
+                Assert.Contains("label: <color=#ff4d4d>Red 1</color>    <color=#4d8cff>Most supplies</color>    <color=#4d8cff>Blue 5</color>", EngineLoop.Drawn);
+                Assert.DoesNotContain("label: <color=#ff4d4d>Red 9</color>        <color=#4d8cff>Blue 9</color>", EngineLoop.Drawn);
             }
             finally { Done(); }
         }
